Objects can be written as JSON or JSV only to a byte array, a string or a file, and read back only from those. Code that already holds a stream, such as a response body or an archive entry, has to build the whole payload in memory and copy it across itself.

Please let callers write to and read from a stream they supply, for both formats, with the same optional compression. Reading should work with a type argument or a generic type. The caller's stream must remain open afterwards, compressed or not, and a null stream should be rejected as an argument error.

The opening comment describes the shape of this class well: public methods open a MemoryStream or a FileStream and hand it to a private stream routine, and that routine either uses the stream directly for CompressionType.None or wraps it for compression. So the real work already happens on streams. What is missing is a public way in for somebody who has a stream of their own.

Without that, a caller holding, say, a response body has to ask for a byte array and then write the array to the body. The whole payload sits in memory first, and for large objects that is a real cost. Reading is the same in reverse: the caller drains the stream into an array and passes that in, only for the bytes to be put behind a stream again.

The obvious first idea is to make the private routines public as they stand, since ToJsonInternal already accepts a stream, as the call with file shows. I don't want that, because of ownership. Those routines are used with streams the class opened itself, so nobody minds if the stream is closed along the way. The comment on the internals says the stream overload disposes the compression wrapper, and stream wrappers of that sort usually close what lies under them.

For a stream that belongs to the caller, that would be a nasty difference. With CompressionType.None the stream would probably survive a write, and with any other value it would probably be closed. On the reading side the serializer may well put a reader over the stream and dispose it, which closes the stream even without compression. A caller shouldn't need to know which combination leaves the stream usable.

One way to guarantee an open stream is to serialize to an array internally and copy that to the caller's stream. It is short, but it brings back the buffering that makes the stream form worth having. Another is to ask the compression factory to leave the inner stream open. That depends on what each algorithm behind CreateCompressionStream supports, and I'd have to check every one of them, and it would do nothing for a reader that the serializer closes.

So I put a small pass-through between the caller's stream and everything else. NonClosingStream is a private nested Stream that forwards reading, writing, seeking, length, position and flushing to the inner stream. It doesn't override Dispose, and the base class knows nothing of the inner stream, so closing the pass-through has no effect on what it wraps. This works the same for any compression value and for either serializer.

For names I follow the existing pattern in which the kind of target is a suffix, as with ToStackJsonString. That gives ToStackJsonStream and FromStackJsonStream, with ToJsvStream and FromJsvStream beside them. I prefer this to adding overloads of FromStackJson: new names can't change how any existing call resolves, and the writer is generic on its instance, where an extra overload is the sort of thing that surprises people. The readers come in a Type form and a generic form.

Take an object whose only member is an Id of 5, going to an open, empty stream. Today the caller gets an array that probably holds the eight bytes of {"Id":5} and writes it out. With ToStackJsonStream those bytes go through Write on the pass-through straight to the caller's stream, whose position ends at 8. The stream can still be written to, so the caller can append a trailer or rewind.

With compression the sequence matters more. The compression wrapper is disposed inside the private routine, and that is when the last compressed block and any footer are written. They travel through the pass-through to the caller's stream before the wrapper closes the pass-through, and there the closing stops. By the time the method returns the compressed data is complete and the caller's stream is still open.

For reading, picture a seekable stream with a four-byte header that the caller has already consumed, so its position is 4. Today the rest has to be copied to an array before FromStackJson can take it. The new readers never touch the position themselves, so the parser or decompressor should begin at byte 4. I'd still confirm this with a test, since the serializer could in principle rewind a seekable stream on its own.

There is a limit I have to state rather than solve. A text reader or a decompressor usually reads in blocks and can go past the end of the value, so two values placed one after the other in a stream can't safely be read with two calls. The remark on the first reader says to keep one value per stream. Offering framing would mean inventing a stored format, which goes well beyond this need.

A null stream deserves a clear answer. Byte-array readers treat a null buffer as missing data, but a missing stream on the writing side would mean losing output silently, and on the reading side it's more likely a mistake than an absent value. The constructor of the pass-through therefore throws ArgumentNullException with the parameter name stream, which is also what the public methods call it. One check covers all six methods. The generic readers cast the result as the byte-array form does, so a null result for a value type fails in the same way.

I don't flush the caller's stream on closing. The pass-through holds no data of its own, so nothing gets stuck in it, and a Flush from the serializer or the compressor is forwarded. If the caller hands in something buffered, flushing or disposing it remains the caller's job, as it is for any stream they own. The opening comment has to change too, because it says public methods always open the stream themselves, and that stops being true.

Tests should round-trip an object through a MemoryStream in both formats, with CompressionType.None and with each other compression value, rewinding between the write and the read. After each call they should check that CanRead and CanWrite are still true, since that is the promise most easily broken. I'd add a read that starts behind a prefix, a comparison of the written bytes with what ToStackJson and ToJsv return for the same object, and the null stream case for a writer and a reader.

@@ -1,7 +1,8 @@
 /*
  * Serializes objects to JSON with ServiceStack.Text's JsonSerializer and to JSV with its
- * TypeSerializer, as byte arrays, strings or files, optionally through a compression stream.
- * Public methods open a MemoryStream or FileStream and hand it to a private stream routine. That
+ * TypeSerializer, as byte arrays, strings, files or caller-supplied streams, optionally through a
+ * compression stream. Public methods open a MemoryStream or FileStream, or put the caller's stream
+ * behind a NonClosingStream so that it stays open, and hand it to a private stream routine. That
  * routine uses the stream directly for CompressionType.None, or wraps it with
  * CreateCompressionStream or CreateDecompressionStream otherwise. Readers take the target type
  * either as an argument or as the generic T and cast the object result. String forms map the byte
@@ -51,6 +52,16 @@
                 instance.ToJsonInternal(file, compression);
             }
         }
+
+        /// <summary>
+        /// Writes at the current position of the caller's stream and leaves it open, with or
+        /// without compression.
+        /// </summary>
+        public static void ToStackJsonStream<T>(this T instance, Stream stream, CompressionType compression = CompressionType.None)
+        {
+            instance.ToJsonInternal(new NonClosingStream(stream), compression);
+        }
+
         public static object FromStackJson(this byte[] data, Type targetType, CompressionType compression = CompressionType.None)
         {
             return data.FromJsonInternal(targetType, compression);
@@ -75,6 +86,15 @@
         }
 
         /// <summary>
+        /// Leaves the caller's stream open. The parser or decompressor may read past the end of the
+        /// value, so keep one value per stream.
+        /// </summary>
+        public static object FromStackJsonStream(this Stream stream, Type targetType, CompressionType compression = CompressionType.None)
+        {
+            return new NonClosingStream(stream).FromJsonInternal(targetType, compression);
+        }
+
+        /// <summary>
         /// A null buffer makes FromJsonInternal return null. Casting that null gives null for a
         /// reference-type T and throws NullReferenceException for a value-type T.
         /// </summary>
@@ -101,6 +121,11 @@
             }
         }
 
+        public static T FromStackJsonStream<T>(this Stream stream, CompressionType compression = CompressionType.None)
+        {
+            return (T)new NonClosingStream(stream).FromJsonInternal(typeof(T), compression);
+        }
+
         #endregion
 
         #region   jsv
@@ -127,6 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// JSV counterpart of ToStackJsonStream. The caller's stream stays open here too.
+        /// </summary>
+        public static void ToJsvStream<T>(this T instance, Stream stream, CompressionType compression = CompressionType.None)
+        {
+            instance.ToJsvInternal(new NonClosingStream(stream), compression);
+        }
+
         public static object FromJsv(this byte[] data, Type targetType, CompressionType compression = CompressionType.None)
         {
             return data.FromJsvInternal(targetType, compression);
@@ -143,6 +176,11 @@
             {
                 return file.FromJsvInternal(targetType, compression);
             }
+        }
+
+        public static object FromJsvStream(this Stream stream, Type targetType, CompressionType compression = CompressionType.None)
+        {
+            return new NonClosingStream(stream).FromJsvInternal(targetType, compression);
         }
 
         /// <summary>
@@ -167,9 +205,66 @@
             }
         }
 
+        public static T FromJsvStream<T>(this Stream stream, CompressionType compression = CompressionType.None)
+        {
+            return (T)new NonClosingStream(stream).FromJsvInternal(typeof(T), compression);
+        }
+
         #endregion
 
         #region internals
+
+        /// <summary>
+        /// Stands between a caller's stream and the serializer or compression wrapper, either of
+        /// which may close what it is given. Dispose is not overridden, so closing this object
+        /// leaves the inner stream open.
+        /// </summary>
+        private sealed class NonClosingStream : Stream
+        {
+            private readonly Stream _inner;
+
+            public NonClosingStream(Stream stream)
+            {
+                if (stream == null) throw new ArgumentNullException("stream");
+                _inner = stream;
+            }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+            public override long Length { get { return _inner.Length; } }
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _inner.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _inner.Write(buffer, offset, count);
+            }
+        }
 
         /// <summary>
         /// The stream overload disposes any compression wrapper before ToArray copies the
